The yes/no flags on the accident annexure record are declared with two different type spellings, and the optional injury date uses the long-hand nullable form. Make these declarations read uniformly in ordinary C# style so reviewers don't look for a difference that isn't there. Nothing should change for callers.

The flags in this record are spelled two ways. IsExplostion, IsFire, IsChemical, IsTravelling and IsAttendEmergency are declared as System.Boolean, while IsDisable48, directly below IsChemical, is declared as bool and squeezes its accessors onto one line. The injury date is written as System.Nullable<System.DateTime>, so the fact that matters most about it, that it may be absent, is buried in a generic wrapper. A reader can reasonably wonder whether the spellings signal a difference. They do not.

I want the five flags to use bool, the injury date to use System.DateTime?, and the accessors of IsDisable48 to be laid out like those of its neighbours. The keyword is already in use on IsDisable48, so settling on it follows a form the record has, whereas turning IsDisable48 into System.Boolean would spread the heavier one. I keep the System. qualifier on the date because the nullable suffix is what improves readability there. I leave text members such as TravellingType and HazardouProcess alone: this is about the flags and the optional date, and respelling every member would bury that in noise.

These are aliases, not conversions. With IsFire set to true, IsFire.ToString() gives "True" under the present declaration and "True" under the new one; an unassigned flag is false either way. An InjuryDate that is never assigned is null before and after, and one set to 5 March 2024 holds that date with HasValue true in both forms. The database code that calls ToString on the flags and compares InjuryDate with null therefore gets the same results, and the page that assigns IsChemical, IsDisable48 and IsTravelling compiles as it does today.

The comment saying that a missing injury date is null stays true, as does the one about TravellingType holding text while the flag is false. No new behaviour needs a test. If one is wanted, it should pin down that a fresh record has a null InjuryDate and false flags; beyond that, a clean build of the dependent projects is the useful check.

@@ -94,32 +94,33 @@
         /// Unlike the dates on the parent form, this one is nullable, so a missing injury date is
         /// null rather than DateTime.MinValue.
         /// </summary>
-        public System.Nullable<System.DateTime> InjuryDate
-        {
-            get;
-            set;
-        }
-
-        public System.Boolean IsExplostion
-        {
-            get;
-            set;
-        }
-
-        public System.Boolean IsFire
-        {
-            get;
-            set;
-        }
-
-        public System.Boolean IsChemical
+        public System.DateTime? InjuryDate
+        {
+            get;
+            set;
+        }
+
+        public bool IsExplostion
+        {
+            get;
+            set;
+        }
+
+        public bool IsFire
+        {
+            get;
+            set;
+        }
+
+        public bool IsChemical
         {
             get;
             set;
         }
         public bool IsDisable48
         {
-            get;set;
+            get;
+            set;
         }
         public System.String HazardouProcess
         {
@@ -148,7 +149,7 @@
         /// TravellingType is set apart from IsTravelling, so it can hold text while the flag is
         /// false. The same holds for EmergecyRemark and IsAttendEmergency.
         /// </summary>
-        public System.Boolean IsTravelling
+        public bool IsTravelling
         {
             get;
             set;
@@ -160,7 +161,7 @@
             set;
         }
 
-        public System.Boolean IsAttendEmergency
+        public bool IsAttendEmergency
         {
             get;
             set;
